Temporary messages on the uploading label can leave the wrong text behind. If a second message arrives while the first is still up, the first one's expiry cuts the second short, and the second then puts the first message back for good. A message that spans a change of upload status later brings the old status back, and cancelling the panel's pending routines leaves the message stuck.

A new message should replace the current one and get its full time. A status change should end any message. Expiry or cancellation should return the label to its proper text. Showing messages must not interfere with cancelling the info text's typing.

DisplayMessage borrows the uploading label for a while. Its routine copies the label's current text into a local, writes the message, waits, and writes the copy back. That is sound only if nothing else touches the label during the wait and nothing stops the routine before it finishes. Neither condition is enforced, and the comment in the routine even describes the overlapping case: each message restores the text it replaced, in the order they finish.

Suppose the label reads "Ready", a message "First" is shown for 2 seconds, and one second later "Second" is shown for 2 seconds. The first routine remembers "Ready", the second remembers "First". At two seconds the first routine writes "Ready", so "Second" disappears after half its time. At three seconds the second routine writes "First", and no pending routine remains to correct it. The label ends on a message that should have been gone a second earlier.

The upload sequence runs into the same weakness with a single message. ShowUploadingWidget writes "Data uploading", waits 2 seconds, and writes "Data uploaded". A 3 second message shown one second in remembers "Data uploading". The status change overwrites the message at two seconds, which is fine, but at four seconds the routine puts "Data uploading" back although the upload has been declared finished. Influencer runs this sequence as a coroutine and waits for it, so the label is live for several seconds and a message has ample room to straddle the change.

The third fault is the handle. DisplayMessage stores its routine in _textDisplayRoutine, which the comment there says is shared with the typing animation. If StopCoroutines runs during a message, the restore is cancelled along with everything else and the message stays on the label. In the other direction, showing a message replaces a typing handle that is still in use, and a finishing message sets the field to null even if typing has started since. Either way StopCoroutines loses its grip on the typing.

The common cause is that the text to go back to lives inside each routine, where no one else can reach it. I want it in the presenter, next to a handle that belongs to messages alone. At most one message is then up at a time, and a non-null handle means the remembered text has still to be put back. One small method, EndMessage, does the ending: if a handle is held, it stops the routine, writes the remembered text and clears the handle; otherwise it does nothing.

DisplayMessage calls EndMessage before it reads the label, and that order is the important part. In the first example, "Second" arrives at one second, "First" is ended, the label is "Ready" again for an instant within the same call, and "Ready" is what gets remembered. "Second" then stays until three seconds and the label returns to "Ready". The brief step back is not drawn, since it all happens before the call returns. Queuing messages would be the other option, but today a new message appears immediately, and I see no reason to delay it.

For the status texts I route both writes in ShowUploadingWidget through a helper that ends any message and then sets the status. In the second example the label reads "Data uploaded" from two seconds on, and nothing is left to overwrite it at four. I considered letting the message finish its time and showing the new status afterwards, but the status already takes the label over the moment it changes, so I keep that and remove only the late restore. The texts and the waits in the sequence stay as they are.

StopCoroutines should also call EndMessage, outside the check on the typing handle, because a message can be pending when no typing ever was. The visible difference is that a cancelled message now disappears at once in favour of the earlier text instead of remaining. Since cancelling removes the only thing that would have taken the message down, that is the only sensible end state.

A few smaller cases hold up. The routine writes the message before its first yield and clears the handle only after the wait, so even a time of zero cannot clear the handle before StartCoroutine has returned it. If the component's GameObject is deactivated mid-message, Unity drops the coroutine while the handle stays set; the next message or status then goes through EndMessage, which puts the right text back first. A lone message that nothing interrupts behaves as before, and DisplayMessage keeps its signature. The comment on the routine handles has to mention messages too.

A play mode test should pin down the two timelines above, checking the label both during the second message and after everything has expired. It should also cancel during a message and expect the earlier text, and show a message while info text is being typed, then cancel and check that the typing really stops. The last one guards the separation of the handles, which would be easy to undo by accident.

@@ -49,10 +49,21 @@
         private LoadingScreenAnimation _uploadingDataCircleAnimation;
 
         /// <summary>
-        /// Handles of the latest fades and text routine. StopCoroutines cancels only these, so
-        /// fades started without storing a handle keep running.
+        /// Handles of the latest fades and typing routine. StopCoroutines cancels only these and
+        /// the pending message, so fades started without storing a handle keep running.
         /// </summary>
         private Coroutine _insertDataWidgetRoutine, _dataInfoWidgetRoutine, _textDisplayRoutine;
+
+        /// <summary>
+        /// Handle of the message on the uploading label; null while no message is pending. It is
+        /// kept apart from the typing handle, so that neither routine can lose the other's.
+        /// </summary>
+        private Coroutine _messageRoutine;
+
+        /// <summary>
+        /// What the uploading label showed before the current message, put back when it ends.
+        /// </summary>
+        private string _textBeforeMessage;
 
         /// <summary>
         /// True from FadeInBackgroundResetGraph until HideBackgroundWidget runs or
@@ -131,6 +142,10 @@
             {
                 StopCoroutine(_textDisplayRoutine);
             }
+
+            // Stopping the message routine alone would leave its message on the label, so the
+            // earlier text is put back as well.
+            EndMessage();
         }
 
         public void HideBackgroundWidget()
@@ -249,9 +264,9 @@
             this._dataInfoWidget.SetActive(false);
             this._uploadingWidget.SetActive(true);
             this._mainNodeAnimation.TransitionToNextImage(true);
-            this._uploadingDataLabel.SetText("Data uploading");
+            SetUploadingStatus("Data uploading");
             yield return new WaitForSeconds(2.0f);
-            this._uploadingDataLabel.SetText("Data uploaded");
+            SetUploadingStatus("Data uploaded");
             yield return StartCoroutine(this._uploadingDataCircleAnimation.StopAndDoCompletionAnimation());
             yield return new WaitForSeconds(1.5f);
             // The background fade clears _backgroundVisible when it ends, so
@@ -276,20 +291,40 @@
 
         public void DisplayMessage(string msg, float time)
         {
-            // This shares its handle with the typing animation, so StopCoroutines also cancels a
-            // pending message restore.
-            this._textDisplayRoutine = StartCoroutine(DisplayMessageRoutine(msg, time));
+            // A message that is still up is ended first, so the text remembered here is never an
+            // earlier message.
+            EndMessage();
+            this._textBeforeMessage = this._uploadingDataLabel.text;
+            this._messageRoutine = StartCoroutine(DisplayMessageRoutine(msg, time));
         }
 
         private IEnumerator DisplayMessageRoutine(string msg, float time)
         {
-            // The label's text at call time is restored after the delay. If two messages overlap,
-            // each restores the text it replaced, in the order they finish.
-            string previousMsg = this._uploadingDataLabel.text;
             this._uploadingDataLabel.SetText(msg);
             yield return new WaitForSeconds(time);
-            this._uploadingDataLabel.text = previousMsg;
-            this._textDisplayRoutine = null;
+            this._uploadingDataLabel.SetText(this._textBeforeMessage);
+            this._messageRoutine = null;
+        }
+
+        /// <summary>
+        /// Takes down a pending message before its time is up and puts the earlier text back.
+        /// Does nothing while no message is pending.
+        /// </summary>
+        private void EndMessage()
+        {
+            if (this._messageRoutine != null)
+            {
+                StopCoroutine(this._messageRoutine);
+                this._uploadingDataLabel.SetText(this._textBeforeMessage);
+                this._messageRoutine = null;
+            }
+        }
+
+        private void SetUploadingStatus(string status)
+        {
+            // Without ending the message, its expiry would bring the outdated status back.
+            EndMessage();
+            this._uploadingDataLabel.SetText(status);
         }
 
         /// <summary>
